The march timer advances by the engine's per-frame delta, cut to whole milliseconds every frame. At 60 fps a 100-second march takes about 104 seconds on screen. After the app is paused or stalls, the army falls even further behind the server's end time. The army should reach its destination when the march really ends, whatever the frame rate and even after pauses.

Each moving frame, Update_test does two things. It takes deltaTime = Time.deltaTime * 1000f and subtracts (int)deltaTime from leftTime. It then lerps the army toward endPos by deltaTime / leftTime. The line ends when leftTime drops below zero or the step overshoots. So arrival is tied to how fast leftTime drains, and that drain is too slow for two reasons.

First, the cast truncates every frame. At 60 fps the delta is about 16.67 ms but only 16 ms comes off leftTime. A 100000 ms march then needs 6250 frames, about 104 seconds of real time, so the army lands roughly four seconds late. The error grows with the march length and vanishes only at frame rates whose frame time happens to be a whole number of milliseconds.

Second, the engine clamps Time.deltaTime after long frames (to Time.maximumDeltaTime, a third of a second by default). While the app is backgrounded the coroutine does not run, so on resume leftTime loses at most that clamped amount instead of the real absence. The army then lags far behind the server's end time.

The frame step already stores temp = TimeKit.CurrentTimeMillis() at the end of each moving frame. The field comment describes temp as the timestamp of the last moving frame, but today it only serves as a "has moved before" flag. I will measure the elapsed time directly as the difference between now and temp, in whole milliseconds. Consecutive differences of a clock add up to the true span, so nothing drifts. A resume after a pause yields the full gap, so deltaTime / leftTime exceeds 1 and the line finishes, as the march already has.

I will read the clock once at the top of the step and store it in temp immediately. That drops the later assignment after the destroy check, and no time is lost between the measurement and the timestamp. Resyncing leftTime from Data.endTime each frame would also avoid drift, but endTime is in whole seconds, so the army would move in jerks. The current proportional lerp stays as it is.

Several edge cases still have to hold. The first moving frame still sets temp and deltaTime to zero in the IsStart block, so it remains a no-op step and only records the timestamp. SetData resets IsStart, so a later re-sync also restarts the measurement. TimeKit is probably a server-adjusted clock that can jump backwards. A negative elapsed value is therefore clamped to zero, so leftTime never grows and the army never steps back. The NaN fallback is unchanged.

A test should pin down that the summed decrements of leftTime over a simulated run of 16/17 ms frames equal the real elapsed time. It should also check that a 10000 ms gap before a frame ends a line that had less than that remaining.

@@ -358,14 +358,23 @@
                 GameAudioManager.Inst.PlaySoundWithConfigID(10);
             }
 
-            // temp is non-zero only after a moving frame has completed, so elapsed time is
-            // subtracted from the second moving frame on.
+            // temp is non-zero only after a moving frame has run, so elapsed time is
+            // subtracted from the second moving frame on. It is measured on the millisecond
+            // clock between moving frames instead of taken from Time.deltaTime: the engine clamps
+            // deltaTime after long frames or a paused app, and truncating it to whole
+            // milliseconds every frame loses up to 1 ms per frame, both of which made the army
+            // arrive later than its end time.
+            long nowMillis = TimeKit.CurrentTimeMillis();
             if (temp > 0)
             {
-                deltaTime = Time.deltaTime * 1000f;
-                leftTime -= (int)deltaTime;
-
-            }
+                long elapsed = nowMillis - temp;
+                // A clock that is set back must not push the army backwards or grow leftTime.
+                if (elapsed < 0)
+                    elapsed = 0;
+                deltaTime = elapsed;
+                leftTime -= elapsed;
+            }
+            temp = nowMillis;
 
 
             // Moves the share of the remaining distance equal to the frame's share of the
@@ -387,8 +396,6 @@
                 DestroyImmediate(this.gameObject);
                 return;
             }
-
-            temp = TimeKit.CurrentTimeMillis();
 
             if (floatingCollider != null)
             {
